A notice card built from a marketing broadcast carries nothing in its body that says it is promotional. The reader gets the notice text and perhaps a button, exactly as with a service announcement, and has to guess which of the two it is.

Marketing cards should end with a quiet line reading «Рекламное сообщение», after the text and after the button if there is one, whatever the notice's tone. Cards for all other notices should stay as they are, and so should the existing blocks of marketing cards. Only the card is concerned, not the modal window or the banner.

Card assembles a list of blocks: the notice's own text, and then a button block with the id button#1 if the caller says the button is usable and the notice has one. Nothing in that button condition asks whether the notice is marketing, and after it only CardTone does, to choose between a low and a normal card tone. The finished document does carry the notice itself as Broadcast, so a renderer could work the category out, but the card's content does not state it. For a reader, a promotion and a maintenance announcement are built from the same pieces.

The information is already on the notice as its Marketing flag, so no parsing or protocol work is needed. What is missing is a visible statement in the card. I want it to be a content block rather than a change to the title or to the notice text. Altering the title would affect every place that shows or compares it, and gluing a suffix onto the text would make the card's words differ from what the sender wrote.

Another place that suggests itself is Runs, since the card's text block already takes its colored pieces from there. I decide against it because BroadcastForm calls Runs too, to lay out the text of the modal window. A label added there would appear in that window as well, would change its measured text, and would leave the card's runs out of step with its plain text. A separate block built only in Card keeps the effect where it is wanted.

The label goes last. That leaves the notice text in the lead and the button directly after it, and it also means the button keeps the id button#1. The ids follow the block's position, so I derive the new one from the number of blocks already in the list instead of fixing it. The position varies because the button is optional, and a constant number would be wrong in one of the two cases.

Take a marketing notice with a button labelled «Забрать скидку» and buttonUsable true. Today the list holds two blocks, the text and button#1. With the new lines it holds three, the last being a Text block with id text#2 and the text «Рекламное сообщение». With buttonUsable false the same notice gives one block today and two afterwards, and the label's id is then text#1. A notice whose Marketing is false gives the same list as now in both situations.

For the look, I reuse the rule for muted spans through SpanColor with Brand.Text as the base, the same base the card's main text uses, so the label is quieter than the notice and follows the palette if it changes. The weight is regular. The block also fills Text along with Runs, because a consumer that works from plain text should see the same words. Its Tone is "normal", since the muted color already does the work and I do not want to introduce a tone value that the renderer may not know.

The label depends on Marketing alone and not on the notice's tone: a promotion sent with a warning tone is still a promotion, and hiding the line there would be the least helpful case. Two comments need attention as well. The one above Card says that without a usable button there is only text, and the one at the button condition says much the same; both become misleading once a label can follow. The summary at the head of the file should mention the new line too.

A test should pin the block order and ids for marketing notices with and without a usable button, check that the label's Text and its single run agree, and check that a service notice gains nothing. MainForm builds cards for current notices and NoticesForm builds them from the sample notices, so both pick the line up without changes. What still has to be checked is that the card renderer copes with a text block after the button; since it receives a list of blocks with kinds and ids, it probably does.

@@ -2,7 +2,8 @@
  * Turns a broadcast notice into interface pieces: palette colors for its tone and for each text
  * span, an icon, a hero flag, styled text runs and a ContentDoc card. Card ties the others
  * together: the notice's spans become runs colored against the main text color, an optional button
- * block is added, and the card tone and id prefix come from the helpers here. The preview builders
+ * block is added, a marketing notice gets a closing line that says so, and the card tone and id
+ * prefix come from the helpers here. The preview builders
  * produce sample notices by parsing fixed JSON through BroadcastNotice.ParseElement. Nothing is
  * cached, and every result comes only from the arguments.
  */
@@ -23,6 +24,10 @@
         public const string NeverAgainLabel = "Больше не показывать";
         public const string HideLabel = "Скрыть";
         public const string MoreLabel = "Подробнее";
+
+        // Пометка в конце карточки маркетинговой рассылки. В модальном окне
+        // и в плашке не показывается.
+        public const string MarketingLabel = "Рекламное сообщение";
 
         // Id карточки: «b:» + notice.Id.
         public const string CardPrefix = "b:";
@@ -121,7 +126,27 @@
             }
         }
 
-        // Кнопка добавляется, только если она пригодна; иначе — только текст.
+        // Тихая строка-пометка для маркетинговой карточки. index — место блока
+        // в карточке, из него складывается id.
+        private static ContentBlock MarketingBlock(int index)
+        {
+            // Colored as a muted span on the main text color, so the label follows the same palette
+            // rule as muted text inside the notice. Text repeats the run for plain-text consumers.
+            var runs = new List<RichTextLayout.Run>();
+            runs.Add(new RichTextLayout.Run(
+                MarketingLabel, false, SpanColor(BroadcastSpanTone.Muted, Brand.Text)));
+            return new ContentBlock
+            {
+                Kind = ContentBlockKind.Text,
+                Id = "text#" + index,
+                Text = MarketingLabel,
+                Tone = "normal",
+                Runs = runs
+            };
+        }
+
+        // Кнопка добавляется, только если она пригодна. Маркетинговая рассылка
+        // при любом тоне заканчивается пометкой MarketingLabel.
         public static ContentDoc Card(BroadcastNotice notice, bool buttonUsable)
         {
             var blocks = new List<ContentBlock>();
@@ -136,7 +161,7 @@
                 Runs = Runs(notice, Brand.Text)
             });
             // Needs both the caller's usability flag and an actual button, so a usable flag with
-            // no button still yields text only.
+            // no button adds no button block.
             if (buttonUsable && notice.Button != null)
             {
                 blocks.Add(new ContentBlock
@@ -148,6 +173,10 @@
                     Style = "primary"
                 });
             }
+            // Last, so the notice text and the button keep their places and ids. The label itself
+            // is text#2 after a button and text#1 without one.
+            if (notice.Marketing)
+                blocks.Add(MarketingBlock(blocks.Count));
             // A missing creation time becomes DateTime.MinValue. The card is never dismissible and
             // carries the notice itself as Broadcast.
             return new ContentDoc
